The machinery grid always shows every machinery record of the unit project. On a long list it is tedious to find the rows whose market price can still be changed, or the rows carrying a particular remark. The view model should let the view narrow the grid to price-adjustable rows, to rows whose remark contains a given text ignoring case, or to both at once. It should report how many rows are hidden and offer a single way to clear the narrowing. With nothing set, the grid must list exactly what it lists today, and the project's records must never be altered.

XianShiJx is where the grid's content comes from. It takes the unit project's records, keeps those with RcjLb 3 and RcjLbMx 0, sorts them with mode 1 and assigns the result to ListJx. There is no further choice: whatever passes those two fixed conditions is on screen. A user who wants to work through prices has to scroll past rows that refuse a price edit, and a user who tags machines through the remark has no way to gather them.

Two criteria seem worth offering. The first is whether the price can be changed at all. The editing handler already has an opinion on this: the price column is read-only on locked rows, and the IsJs check above it refuses such rows altogether. So a row is adjustable when neither IsJs nor IsLock is set. The second is the remark, Bz, which is free text and therefore the natural thing to search. I use no other fields, because these are the ones whose meaning for this grid I can rely on.

I put the narrowing inside XianShiJx rather than in a separate path beside it. Any code that calls XianShiJx to refresh the grid, which is probably how other views do it, then respects the current choice without knowing about it. If I narrowed ListJx only when the user changes a criterion, the next refresh would bring every row back while the view still showed the criterion as active.

The other design I consider is to keep the complete list in a second field and narrow from that. It saves a rebuild for each change, but it creates a copy that can go stale whenever records are added or removed elsewhere. Rebuilding from the project is what XianShiJx does anyway, so each change of criterion simply goes through it. The cost is one extra pass over the records per change, including per keystroke if the view binds the text that eagerly. A delay on that binding is the view's decision.

The order of sorting and narrowing matters a little. I narrow after RcjhzListSort, so the sort sees the same input as today and the rows left on screen keep the relative order they have in the full list. When no criterion is active I assign the sorted collection itself, not a copy, so the default case hands the grid the very object it would get now.

A concrete case helps. Say four records pass the fixed conditions: A has neither flag and the remark "Rental", B is locked with the remark "rental, north", C is flagged IsJs with a null remark, and D has neither flag and a null remark. Today ListJx holds all four, whatever the user is looking for. With OnlyAdjustable set it holds A and D, and HiddenCount is 2. With BzKeyword set to "rental" instead, it holds A and B, again with 2 hidden. With both set, only A remains and 3 are hidden. Clearing returns all four and a count of 0.

The remark comparison needs some care. Bz can be null, so a record without a remark must fail a keyword search rather than throw. I compare with OrdinalIgnoreCase, which finds "Rental" for "rental" and does not depend on the machine's culture; for Chinese text it amounts to a plain substring search. I trim the keyword when matching, not when storing it. If the setter trimmed, a user typing two words into an eagerly bound text box would lose the space as soon as it was typed. A keyword of only spaces therefore counts as no keyword. A null assigned by a binding becomes an empty string.

The timing of a change also matters. The criteria may be assigned before the view is loaded, for example by a binding at start-up, when the project view may not be attached yet. Until BolXianShi is true I only store the value, and View_Loaded then calls XianShiJx, which picks it up. Nothing is lost and nothing is reached too early. The comment in View_Loaded says that later loads keep the existing list until XianShiJx is called directly, which stops being the whole truth, so I amend it.

A cell may also be in edit mode when a criterion changes. Swapping the collection beneath an open editor risks losing the typed value or finishing the edit against a row index that now belongs to another record. RefreshFilter therefore calls FinishEditing on the grid first, so the pending value is settled while the old rows are still in place, and only then rebuilds. I do not put that call into XianShiJx itself, because direct callers of that method do not get it today and I have no reason to change what they see.

There is one consequence I accept on purpose. If a user narrows by remark and then edits a remark so that it no longer matches, the row stays where it is until the next rebuild. Making it vanish the moment the edit is confirmed would be disconcerting, particularly if the next thing the user wants is to correct a typing mistake. HiddenCount describes the list as it was last built, so it still agrees with what the grid shows.

HiddenCount is there because a narrowed grid is easy to mistake for a complete one. The view can show the number next to the criteria, or use a value above zero to draw attention to the clear command. It has a private setter since only the rebuild knows the right value. ClearJxFilter resets both backing fields directly and refreshes once; going through the two property setters would rebuild the list twice and show a half-cleared state in between.

As for compatibility, the view creates this view model with itself as the only argument and keeps it in a public field, and that continues to work unchanged. Both criteria start out inactive, so a view that binds nothing new sees the same rows as now. The controls for the criteria belong in the view's markup and are separate work. The one thing that still has to be checked is whether any code reads ListJx as though it were the complete set of machinery, for totals say; while narrowing is active such code would see only the rows on screen.

The adjustable rule now exists in two forms: the editing handler refuses edits, and the matching method hides rows. I leave the handler's logic alone, because its lock test covers several columns and its IsJs test covers all of them, so folding them into a shared predicate would obscure both. A comment beside the lock test names the dependency, so that someone changing one rule knows to look at the other.

Tests should pin down the four-record case above for each criterion alone, for both together and after clearing, including the counts. Beyond that I would cover a null remark, a keyword with surrounding spaces, a keyword of only spaces, a criterion assigned before the first load, and a criterion changed while a price is being typed. In the last case the typed price should land on the record it was typed for. A final check is that with no criterion active the collection holds the same rows in the same order as the sorted result.

@@ -1,7 +1,8 @@
 /*
  * A view model for the machinery grid that configures the grid, fills it and turns cell edits into
  * undo steps on the unit project. The constructor sets up the grid and hooks four grid and view
- * events. The first Loaded event builds ListJx from the unit project's records. During an edit,
+ * events. The first Loaded event builds ListJx from the unit project's records, and two display
+ * filters can narrow that list without touching the records. During an edit,
  * dg_jx_BeginningEdit creates the undo object and saves the starting value. dg_jx_CellEditEnded
  * then compares against that value and pushes one undo step, so the two handlers must run as a
  * pair. The public commands hand off to the rcjhz view model, which is reached through the owning
@@ -50,6 +51,9 @@
         /// </summary>
         private bool IsClickShowEdit;
         private bool IsSaving;
+        private bool _onlyAdjustable;
+        private string _bzKeyword = string.Empty;
+        private int _hiddenCount;
         private UserDef_FontStyle yssFont;
         public UserDef_FontStyle YssFont
         {
@@ -58,6 +62,51 @@
             {
                 yssFont = value;
                 OnPropertyChanged("YssFont");
+            }
+        }
+
+        /// <summary>
+        /// 只显示市场价可以修改的机械行
+        /// </summary>
+        public bool OnlyAdjustable
+        {
+            get { return _onlyAdjustable; }
+            set
+            {
+                if (_onlyAdjustable == value) return;
+                _onlyAdjustable = value;
+                OnPropertyChanged("OnlyAdjustable");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// 备注关键字，为空时不按备注过滤
+        /// </summary>
+        public string BzKeyword
+        {
+            get { return _bzKeyword; }
+            set
+            {
+                // Stored untrimmed, so a bound text box doesn't lose a space while typing.
+                var keyword = value ?? string.Empty;
+                if (_bzKeyword == keyword) return;
+                _bzKeyword = keyword;
+                OnPropertyChanged("BzKeyword");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次生成列表时被过滤条件隐藏的行数
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+            private set
+            {
+                _hiddenCount = value;
+                OnPropertyChanged("HiddenCount");
             }
         }
 
@@ -115,7 +164,7 @@
         private void View_Loaded(object a, RoutedEventArgs b)
         {
             // Because of this guard, the list is built only on the first load; later loads keep
-            // the existing ListJx until XianShiJx is called directly.
+            // the existing ListJx until a display filter changes or XianShiJx is called directly.
             if (BolXianShi) return;
             XianShiJx();
             BolXianShi = true;
@@ -227,7 +276,8 @@
             var cname = column.BoundPropertyName;
 
             // On locked rows, the price, category, code and tab columns are read-only, while Bz
-            // stays editable.
+            // stays editable. IsMatchFilter repeats the price rule (this check plus the IsJs check
+            // above) for OnlyAdjustable, so keep the two in step.
             if ((cname == "Xxj"     //市场价
                 || cname == "RcjLb"      //人材机类别
                 || cname == "TreeCode"   //单位名称
@@ -280,10 +330,50 @@
         public void XianShiJx()
         {
             // Takes the unit project's records, keeps those with RcjLb 3 and RcjLbMx 0, and sorts
-            // them with mode 1. Assigning through ListJx replaces the whole collection and raises
-            // the change notification, so the grid rebinds.
-            ListJx = GcDataInitial.RcjhzListSort(GcDataInitial.RcjhzListBySl(View.gongchengView.vm.Dwgc_property)
+            // them with mode 1. The display filters run after the sort, so the rows left keep
+            // their order; without a filter the sorted collection itself is shown.
+            ObservableCollection<RcjRecord> all = GcDataInitial.RcjhzListSort(GcDataInitial.RcjhzListBySl(View.gongchengView.vm.Dwgc_property)
                 .Where(h => h.RcjLb == 3 && h.RcjLbMx == 0).ToList(), 1);
+            bool filtered = OnlyAdjustable || BzKeyword.Trim().Length > 0;
+            var shown = filtered ? new ObservableCollection<RcjRecord>(all.Where(h => IsMatchFilter(h))) : all;
+            // Assigning through ListJx replaces the whole collection and raises the change
+            // notification, so the grid rebinds.
+            ListJx = shown;
+            HiddenCount = all.Count - shown.Count;
+        }
+
+        /// <summary>
+        /// 清除过滤条件，恢复显示全部机械。
+        /// </summary>
+        public void ClearJxFilter()
+        {
+            if (!_onlyAdjustable && _bzKeyword.Length == 0) return;
+            // Sets the fields directly, so the list is rebuilt once instead of twice.
+            _onlyAdjustable = false;
+            _bzKeyword = string.Empty;
+            OnPropertyChanged("OnlyAdjustable");
+            OnPropertyChanged("BzKeyword");
+            RefreshFilter();
+        }
+
+        private void RefreshFilter()
+        {
+            // Before the first load the filter is only stored; View_Loaded then applies it.
+            if (!BolXianShi) return;
+            // Settles a pending edit while its row is still in place.
+            View.dg_jx.FinishEditing();
+            XianShiJx();
+        }
+
+        /// <summary>
+        /// 判断机械行是否符合当前过滤条件。
+        /// </summary>
+        private bool IsMatchFilter(RcjRecord rcj)
+        {
+            if (OnlyAdjustable && (rcj.IsJs || rcj.IsLock)) return false;
+            var keyword = BzKeyword.Trim();
+            if (keyword.Length == 0) return true;
+            return rcj.Bz != null && rcj.Bz.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Dispose()
